SelectAll and SelectList accept any integer storSeq, but only 0 through 9 name a query. A value such as 12 or -1 still goes to the gateway, with no query chosen for it, so the caller's mistake can pass for an ordinary reply. Such a value should fail at once with an argument exception naming storSeq, and no request should be sent. Values 0 through 9 must behave as before.

Both methods fill a MessageObject and then pick its FunctionId in a switch on storSeq. The comment above the SelectAll switch states the gap itself: 0 to 9 are mapped, and 12 or -1 leaves FunctionId as the new MessageObject had it while the request is still sent. SelectList has the same gap, since its comment says other values match no case. By then BizObject and ActionId are set, and in SelectList the page fields too, so the message looks complete although nobody chose its query.

What the gateway does with such a message I can only infer. FunctionId probably holds its enum's default value, so the reply may be a vague failure or, worse, the result of some unrelated function. Either way the caller is not told that the number was wrong. The fault is fully known on the client before anything is sent, so that is where I want to stop it.

I throw ArgumentOutOfRangeException with the parameter name, the actual value and the accepted range. Falling back to query 0 would return rows from a query nobody asked for. Leaving isSuccess false with a message code would be milder, but a caller that ignores those outputs would miss it, and I would have to invent a code that the server does not define. A default case in each switch would also work. I prefer a check ahead of the switch because it sits right beside the comment that states the range, and a bad number is refused before any mapping starts. The price is that the bound has to grow if a tenth numbered query is added, so the comment in SelectAll says so and the one in SelectList points back to it.

With storSeq 12, SelectAll today matches no case and sends the message with an unchosen FunctionId; with the check it throws, and the exception carries storSeq and 12. With storSeq -1, SelectList today goes the same way with PageIndex and PageSize filled in, and it too will throw. With storSeq 6 the condition is false, so the switch runs as it does now and SelectAll still sends SelectAll_6. The limits 0 and 9 both pass, while -1 and 10 are the nearest refused values. The one thing callers will notice is the exception for an unmapped number; any caller that relies on such a number today is relying on an accident, though that is worth a search before release.

The check stands where the message is being built, so the exception should take the same reporting and rethrow path as other failures in these methods, which I still have to confirm. Both comments need rewording, because they describe unmapped values as slipping through. A test should pin down that -1 and 10 throw from both methods with ParamName equal to storSeq and without a gateway call, and that 0 and 9 still send their own FunctionId.

@@ -159,8 +159,17 @@
                 _messageObject_Send.BizObject = parameter;
                 _messageObject_Send.ActionId = EnumActionId.Tb_ProjectSaleTicketReport;
                 // 0 maps to SelectAll and n from 1 to 9 maps to SelectAll_n, so storSeq 6 sends
-                // SelectAll_6. With no default case, 12 or -1 leaves FunctionId as the new
-                // MessageObject had it, and the request is still sent.
+                // SelectAll_6. Any other value, such as 12 or -1, names no query and is refused
+                // here, before a request without a chosen FunctionId can be sent. A new case in
+                // the switch needs this bound widened with it.
+                if (storSeq < 0 || storSeq > 9)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "storSeq",
+                        storSeq,
+                        "SelectAll accepts storSeq 0 through 9.");
+                }
+
                 switch (storSeq)
                 {
                     case 0:
@@ -269,7 +278,16 @@
                 _messageObject_Send.PageSize = pageSize;
 
                 // As in SelectAll, only 0 through 9 are mapped, here to SelectList through
-                // SelectList_9. Other values match no case.
+                // SelectList_9. Other values are refused before anything is sent, and the bound
+                // has to follow the switch in the same way.
+                if (storSeq < 0 || storSeq > 9)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "storSeq",
+                        storSeq,
+                        "SelectList accepts storSeq 0 through 9.");
+                }
+
                 switch (storSeq)
                 {
                     case 0:
